When a gateway call fails, callers of this relay get no useful answer. A refused connection, a timeout or an error status from the gateway surfaces as the generic WCF fault, which names neither the operation nor the cause. A missing or malformed GatewayUrl setting is worse: every route is built from it anyway, and the failure shows up later as an obscure URL error.

Callers should instead get a small JSON error object that names the operation and the cause. It should carry 502 when the gateway failed, 504 when it timed out, and 500 when the service itself is misconfigured. Every other outcome stays as it is today.

Each operation in Service1 follows the same pattern. It concatenates GatewayUrl with its route name, optionally adds path segments or serializes the argument, and calls APIRequest.callApi or callApi1. It then wraps whatever text comes back in a JSON message. There is no try/catch anywhere. If the helper throws, the exception leaves the operation and WCF turns it into its default fault. Under a webHttp host that is a 500 with a generic body, because exception details are normally off. The caller cannot tell an unreachable gateway from a bug in this service, and neither can whoever reads the response.

The configuration path has a quieter gap. GatewayUrl is a static readonly string read straight from AppSettings. When the setting is absent it is null, and null plus "ViewLead/" plus "L1" is simply "ViewLead/L1". That relative string goes to the helper, which probably fails when it tries to build a request from it, with a URI format error that mentions neither the setting nor the operation. A value like "gateway.local/api/" without a scheme fails the same way. The real cause is one missing app setting, and nothing in the response points to it.

I want both problems handled in one place. Wrapping each of the twenty operations in its own try/catch is the obvious route, but it repeats the same block twenty times. The next operation someone adds would probably forget it. WCF already has a single hook for this: an IErrorHandler installed on every channel dispatcher. I will install it with a service-behavior attribute placed on Service1, so it comes with the type however the type is hosted. The program builds a WebServiceHost around typeof(Service1), and so does the test fixture, so both pick up the attribute without any change on their side.

For configuration I turn GatewayUrl into a private static property with the same name. The raw value moves to a ConfiguredGatewayUrl field. Because the name stays the same, every existing expression like GatewayUrl + "CaseCreate" keeps compiling and keeps producing the same string when the setting is valid. The property throws ConfigurationErrorsException when the setting is null or whitespace, or when Uri.TryCreate with UriKind.Absolute rejects it or the scheme is neither http nor https. I deliberately avoid throwing from the static initializer. That would surface as a TypeInitializationException and make the whole type unusable until the application restarts, and the fix would be no clearer than it is today.

I do not check for a trailing slash, even though "http://host/api" + "ViewLead" plainly gives a wrong route. The base might end in a query or other prefix that the route name is meant to complete, and rejecting that could break a setup that works today. The messages also leave out the configured value. An internal gateway address has no business appearing in a response body sent to outside callers.

The error handler only acts on failures it recognises and leaves everything else alone. It walks the exception and its InnerException chain. The walk matters because, depending on how the helper calls out, a WebException probably arrives wrapped, for example inside an HttpRequestException or an AggregateException. For a ConfigurationErrorsException it answers 500 with BareMessage. I use BareMessage rather than Message so that a configuration error from elsewhere cannot leak a file path or line number. For a WebException, the choice depends on what the gateway did. A timeout maps to 504. An error response from the gateway maps to 502, and the message quotes the gateway's status code and description. Anything else, such as a refused connection or a name lookup failure, maps to 502 with the WebExceptionStatus in the message. Any other exception type makes TryDescribe return false, and the fault WCF would have sent is left untouched. That keeps genuine bugs and WebFaultException on the default path.

The body is built with the JavaScriptSerializer the file already uses. It serializes an anonymous object with three fields: operation, status and error. The operation name comes from the HttpOperationName incoming message property that the webHttp operation selector sets. That name probably matches the method names here, and it falls back to null when the property is missing. The message itself comes from WebOperationContext.Current.CreateTextResponse with the same content type and encoding the operations use. I then set an HttpResponseMessageProperty carrying the status and content type on the message by indexer assignment, so an existing entry is replaced rather than duplicated. I set it on the message itself because a fault does not reliably pick up WebOperationContext.OutgoingResponse.

A few guards keep the handler safe. If the message version is not MessageVersion.None, the endpoint is not a webHttp one, and a raw JSON message would be wrong there, so I return. I also return if there is no WebOperationContext. HandleError returns false, so channel and session handling stay as they were.

The order of error handlers could matter, since WebHttpBehavior installs its own. As I understand it, that handler does not replace a fault another handler has already supplied for an exception that is not a FaultException. Whichever order the two handlers end up in, our JSON should therefore win for WebException and ConfigurationErrorsException. That is the first thing a test should pin down.

Here is the first example. Take ViewLead("L1") with no GatewayUrl in the config. Today the URL handed to callApi1 is "ViewLead/L1", and the caller probably gets a bare 500 describing a URI problem, or nothing readable at all. With the new lines, reading GatewayUrl throws before any URL is built. The caller gets status 500 and the body {"operation":"ViewLead","status":500,"error":"The GatewayUrl app setting is missing or empty, so the gateway cannot be called."}.

Here is the second example. UpdateLead is called, and the gateway answers 404 Not Found, which the helper probably lets escape as a WebException. Today that is the generic fault. With the new lines the caller gets status 502 and {"operation":"UpdateLead","status":502,"error":"The gateway answered with status 404 (Not Found)."}. A gateway that does not answer within the helper's timeout gives 504 and "The gateway did not answer in time." instead.

Nothing else changes. Successful calls return exactly the gateway text as before. An unassigned ref argument still produces an empty body. The "null" path placeholders, the escaping and the URL layout of CasesView and CaseViewStatus are untouched. If the helper already catches WebException internally and writes something into response, none of this applies, and the operation answers as it does today. That still needs checking against APIRequest.

Some comments need updating. The file header now describes the failure responses. The comments in ViewLead and UpdateLead say that the empty string is the body when the helper never assigns it. They should now also say what happens when the helper throws instead, so they do not suggest that an empty body is the only failure mode.

Tests should start the service with GatewayUrl pointing at a port with nothing listening, and expect 502 with a JSON body that names the operation. A stub that returns 500 should produce 502 with "status 500" in the error text. A stub that delays past the timeout should produce 504. A host whose GatewayUrl is blank, or has no scheme, should produce 500 with the configuration message. A normal round trip must still return the stub's text unchanged with status 200.

@@ -6,18 +6,55 @@
  * to APIRequest.callApi. In both cases the helper fills a response variable by reference, and the
  * operation returns that text unchanged as a UTF-8 application/json message. Each call builds a
  * new APIRequest, so the static base address is the only state the operations share.
+ *
+ * When a gateway call fails with a network error, a timeout or an error status, or when the
+ * GatewayUrl setting is missing or not an absolute http(s) address, the caller receives a JSON
+ * object naming the operation and the cause, with a 502, 504 or 500 status, instead of the
+ * generic WCF fault. Any other exception keeps the default fault handling.
  */
 using System;
 using System.Web;
 using System.Text;
 using System.Web.Script.Serialization;
 using System.ServiceModel.Web;
+using System.Collections.ObjectModel;
+using System.Configuration;
+using System.Net;
+using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace LANRALIN
 {
+    [GatewayErrorBehavior]
     public class Service1 : IService1
     {
-        private static readonly string GatewayUrl = System.Configuration.ConfigurationManager.AppSettings["GatewayUrl"];
+        private static readonly string ConfiguredGatewayUrl = System.Configuration.ConfigurationManager.AppSettings["GatewayUrl"];
+
+        /// <summary>
+        /// Base address of the gateway. Reading it checks the setting, so an operation fails with a
+        /// message naming the GatewayUrl app setting instead of handing a relative or empty URL to
+        /// the helper. A missing trailing slash is not checked, because the base may end in a
+        /// prefix that the route name completes.
+        /// </summary>
+        private static string GatewayUrl
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ConfiguredGatewayUrl))
+                {
+                    throw new ConfigurationErrorsException("The GatewayUrl app setting is missing or empty, so the gateway cannot be called.");
+                }
+                Uri parsed;
+                if (!Uri.TryCreate(ConfiguredGatewayUrl, UriKind.Absolute, out parsed)
+                    || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new ConfigurationErrorsException("The GatewayUrl app setting is not an absolute http or https address.");
+                }
+                return ConfiguredGatewayUrl;
+            }
+        }
 
         /// <summary>
         /// Percent-encodes one value so that characters like '/', '?' or space cannot split or end
@@ -43,7 +80,8 @@
 
             APIRequest helper = new APIRequest();
             // The helper writes its result through the ref argument. If it never assigns it, the
-            // empty string set above becomes the response body.
+            // empty string set above becomes the response body. If it throws a WebException, the
+            // caller gets the JSON error object with a 502 or 504 status instead.
             helper.callApi1(apiURL, ref response);
 
 
@@ -63,7 +101,8 @@
 
             string apiURL = GatewayUrl + "UpdateLead";
             // Declared dynamic but starts as an empty string. That string is what the response
-            // carries if callApi leaves the ref argument unassigned.
+            // carries if callApi leaves the ref argument unassigned. A WebException from callApi
+            // becomes the JSON error object instead of a generic fault.
             dynamic response = string.Empty;
             // The request object's public properties become a JSON object that is sent as the body
             // of the gateway call.
@@ -511,4 +550,127 @@
 
 
     }
+
+    /// <summary>
+    /// Installs GatewayErrorHandler on every channel dispatcher of the host, so gateway and
+    /// configuration failures reach callers as JSON error objects.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    internal sealed class GatewayErrorBehaviorAttribute : Attribute, IServiceBehavior
+    {
+        public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
+        {
+            foreach (ChannelDispatcherBase dispatcherBase in serviceHostBase.ChannelDispatchers)
+            {
+                ChannelDispatcher dispatcher = dispatcherBase as ChannelDispatcher;
+                if (dispatcher != null)
+                {
+                    dispatcher.ErrorHandlers.Add(new GatewayErrorHandler());
+                }
+            }
+        }
+
+        public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Turns gateway failures (WebException anywhere in the inner chain) into 502 or 504 and
+    /// configuration failures into 500, each with a JSON body naming the operation. Every other
+    /// exception keeps the fault WCF would have sent.
+    /// </summary>
+    internal sealed class GatewayErrorHandler : IErrorHandler
+    {
+        public bool HandleError(Exception error)
+        {
+            // Returning false keeps the default handling of the channel and session.
+            return false;
+        }
+
+        public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
+        {
+            HttpStatusCode status;
+            string cause;
+            if (version != MessageVersion.None || !TryDescribe(error, out status, out cause))
+            {
+                return;
+            }
+
+            WebOperationContext context = WebOperationContext.Current;
+            if (context == null)
+            {
+                return;
+            }
+
+            string body = new JavaScriptSerializer().Serialize(new
+            {
+                operation = CurrentOperationName(),
+                status = (int)status,
+                error = cause
+            });
+
+            Message response = context.CreateTextResponse(body, "application/json; charset=utf-8", Encoding.UTF8);
+            HttpResponseMessageProperty httpResponse = new HttpResponseMessageProperty();
+            httpResponse.StatusCode = status;
+            httpResponse.Headers[HttpResponseHeader.ContentType] = "application/json; charset=utf-8";
+            response.Properties[HttpResponseMessageProperty.Name] = httpResponse;
+            fault = response;
+        }
+
+        private static string CurrentOperationName()
+        {
+            OperationContext operation = OperationContext.Current;
+            object name;
+            if (operation != null && operation.IncomingMessageProperties.TryGetValue(WebHttpDispatchOperationSelector.HttpOperationNamePropertyName, out name))
+            {
+                return name as string;
+            }
+            return null;
+        }
+
+        private static bool TryDescribe(Exception error, out HttpStatusCode status, out string cause)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                ConfigurationErrorsException configError = current as ConfigurationErrorsException;
+                if (configError != null)
+                {
+                    status = HttpStatusCode.InternalServerError;
+                    cause = configError.BareMessage;
+                    return true;
+                }
+
+                WebException webError = current as WebException;
+                if (webError != null)
+                {
+                    HttpWebResponse gatewayResponse = webError.Response as HttpWebResponse;
+                    if (webError.Status == WebExceptionStatus.Timeout)
+                    {
+                        status = HttpStatusCode.GatewayTimeout;
+                        cause = "The gateway did not answer in time.";
+                    }
+                    else if (gatewayResponse != null)
+                    {
+                        status = HttpStatusCode.BadGateway;
+                        cause = "The gateway answered with status " + (int)gatewayResponse.StatusCode + " (" + gatewayResponse.StatusDescription + ").";
+                    }
+                    else
+                    {
+                        status = HttpStatusCode.BadGateway;
+                        cause = "The gateway could not be reached (" + webError.Status + ").";
+                    }
+                    return true;
+                }
+            }
+
+            status = HttpStatusCode.InternalServerError;
+            cause = null;
+            return false;
+        }
+    }
 }
